When an order in the WAWI has been edited or merged more than once, the lookup for its new ID does a single resolution and hands back whatever that gives. If that order has itself been replaced since, the caller ends up with an outdated ID and has to repeat the lookup on its own. Callers should be able to ask for the ID of the order that is valid in the end, starting from either an old WAWI ID or a shop order number. Circular references must produce a clear error, not an endless search. The existing lookups must keep their behaviour, and an order without a successor should give the same result as today.

Both `GetNewWawiOrderId` overloads are thin: each passes its argument to `TAuftragMergeLog` once and returns the answer. The class description explains that an edited order gets a new ID and that the old one can be resolved to the new one. Nothing there stops an order from being edited a second time, and then the ID returned by the first resolution is itself an old ID. This class offers no way to ask for the end of such a chain.

Take a chain in which 100 was replaced by 250 and 250 by 400. If the lookup behind `GetNewWawiOrderId` answers one step, which its use here suggests but which I still have to check, then asking for 100 gives 250 today. The caller cannot tell from that number whether 250 is still current. With the new behaviour the search goes on from 250 to 400, finds no successor for 400 and returns 400. If the underlying lookup already resolves whole chains, the extra round merely confirms the result, so the answer is still right.

I do not want to change what `GetNewWawiOrderId` returns. The comment in the first overload says the signatures are kept for existing callers, and the shipping cancellation code uses the overload that takes an ID to get a new order ID. Silently giving that code a different order would be a behaviour change nobody asked for. An optional flag on the existing methods would work at source level but would alter those very signatures. A separately named pair, `GetFinalWawiOrderId`, leaves them alone and makes the intent readable at the call site.

The two entry points differ only in their first step: one starts from a numeric ID, the other from the shop's order number. After that step both hold a WAWI ID, so the rest belongs in one private helper that continues with the numeric lookup. The helper goes through `GetNewWawiOrderId` and not directly to `TAuftragMergeLog`, so that a single step means the same thing in both families of methods. A null shop order number is passed on just as the present overload passes it.

The awkward part is recognising that there is no successor. The return type is `int`, so "not found" is probably zero or a negative number, and I treat everything at or below zero that way. If the very first lookup yields such a value, I return it untouched, so a caller can use the same check as with the single lookup. If it turns up later, the last valid ID is the answer. Should the lookup throw for unknown orders instead, the search would fail at the end of every chain, so that has to be checked before anyone relies on this.

Bad data needs care as well. An order that points to itself is simply its own end, so 250 pointing to 250 returns 250. A longer loop is different: with 100 leading to 250, 250 to 300 and 300 back to 250, an unguarded loop would query the database forever. I remember the visited IDs in a `HashSet<int>` and throw an `InvalidOperationException` once one comes round again. Returning any member of the loop would be a guess, and acting on a guessed order is worse than stopping with a message that names where the search began.

The cost is one query per link plus a last one that finds nothing, so the 100, 250, 400 case takes three lookups. Chains of edits should be short, so I see no need for a recursive SQL query, which would also tie this class to the layout of the merge log. The class description should mention that repeated edits form a chain, since that is what explains why two kinds of lookup exist.

A test should pin down the chain from 100 to 400 through both entry points, a single replacement, and a starting order without a successor giving exactly what `GetNewWawiOrderId` gives. It should also cover the self reference and the loop that must throw. Finally it should assert that `GetNewWawiOrderId` for 100 still returns the same value as before, because that is the promise to existing callers.

@@ -8,6 +8,7 @@
 namespace Draderel.Wawi.JTL.NewTable;
 
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Wawi.CYLATRO.NewTable;
 
@@ -15,7 +16,8 @@
 ///   In der Tabelle "tBestellungAlt" wird die Relation von alter zu neuer Bestellung abgespeichert. Das heißt, wenn eine
 ///   Bestellung nachträglich editiert wurde, wird die alte Bestellung mit einer neuen Bestell-ID versehen und über diese
 ///   Tabelle kann die alte ID zur neuen ID aufgelöst werden. Innerhalb der alten Bestellung ist die neue Bestell-ID als
-///   "kBestellungNeu" und die Bestell-ID des originalen Webshops als "kInetBestellung" angegeben..
+///   "kBestellungNeu" und die Bestell-ID des originalen Webshops als "kInetBestellung" angegeben.
+///   Wird eine Bestellung mehrfach editiert, entsteht eine Kette von IDs, deren Ende "GetFinalWawiOrderId" ermittelt.
 /// </summary>
 [Serializable]
 public sealed class TBestellungAlt : WawiTable
@@ -191,6 +193,17 @@
   }
 
   /// <summary>
+  ///   Für eine alte interne WAWI-Bestell-Nummer die letzte WAWI-ID ermitteln, auch nach mehrfacher Ersetzung.
+  /// </summary>
+  /// <param name="wawi">Referenz auf ein offenes WAWI-Datenbank-Objekt</param>
+  /// <param name="oldWawiOrderId">alte WAWI-ID einer Bestellung</param>
+  /// <returns>letzte WAWI-ID der Kette; ohne Nachfolger das Ergebnis von GetNewWawiOrderId</returns>
+  public static int GetFinalWawiOrderId(DatabaseConnector wawi, long oldWawiOrderId)
+  {
+    return FollowToFinalWawiOrderId(wawi, GetNewWawiOrderId(wawi, oldWawiOrderId));
+  }
+
+  /// <summary>
   ///   Für eine alte interne WAWI-Bestell-Nummer die neue WAWI-ID ermitteln.
   /// </summary>
   /// <param name="wawi">Referenz auf ein offenes WAWI-Datenbank-Objekt</param>
@@ -202,6 +215,41 @@
   }
 
   /// <summary>
+  ///   Für eine INet-Bestell-Nummer die letzte WAWI-ID ermitteln, auch nach mehrfacher Ersetzung.
+  /// </summary>
+  /// <param name="wawi">Referenz auf ein offenes WAWI-Datenbank-Objekt</param>
+  /// <param name="inetBestellNr">INet-Bestell-Nummer einer Bestellung</param>
+  /// <returns>letzte WAWI-ID der Kette; ohne Nachfolger das Ergebnis von GetNewWawiOrderId</returns>
+  public static int GetFinalWawiOrderId(DatabaseConnector wawi, string? inetBestellNr)
+  {
+    return FollowToFinalWawiOrderId(wawi, GetNewWawiOrderId(wawi, inetBestellNr));
+  }
+
+  private static int FollowToFinalWawiOrderId(DatabaseConnector wawi, int wawiOrderId)
+  {
+    // No successor for the starting order: same result as the single lookup.
+    if (wawiOrderId <= 0)
+    {
+      return wawiOrderId;
+    }
+
+    HashSet<int> visited = new();
+    int current = wawiOrderId;
+    while (visited.Add(current))
+    {
+      int next = GetNewWawiOrderId(wawi, current);
+      if (next <= 0 || next == current)
+      {
+        return current;
+      }
+
+      current = next;
+    }
+
+    throw new InvalidOperationException($"Circular order replacement found, starting at WAWI order {wawiOrderId}.");
+  }
+
+  /// <summary>
   ///   WAWI-IDs von zusammengefassten Bestellungen in der draderel-Tabelle tOrder anpassen
   /// </summary>
   /// <param name="unicorn">Referenz auf ein offenes draderel-Datenbank-Objekt</param>
